Code handling server messages can't tell whether a message number answers a request or is something the server sends on its own; only a comment on the enum says so. Let callers ask this of any message number, so reply matching needn't hard-code its own list.

The summary on MsgNoS2C states a real rule of the protocol: a reply carries the number of its request, while S2C_Activation, S2C_GIFT and S2C_TASKCOMPLTETIPSMSG are pushes with no request behind them. That rule lives only in prose. Code that wants to match replies to pending requests, or to expect a message nobody asked for, has to copy the three names out of the comment, and nothing keeps such copies in step when a further push is introduced.

The enum is the right home for the answer, since the numbers and the rule already sit together here. A C# enum cannot hold methods, so I put an extension method, IsPush, in a small static class right after it. Looking for a matching member in MsgNoC2S would be an alternative, but it would make the answer depend on two enums staying aligned, and a gap there would silently turn a reply into a push. An attribute on each push would need reflection for a three-way comparison. Naming the three members directly is plain and cheap. The summary then points to the method instead of repeating the list, so there is one list to maintain, and it reminds whoever adds a push to extend it.

Today MsgNoS2C.S2C_GIFT and MsgNoS2C.S2C_FEEDBACKOPERATE are just numbers, and only a reader of the comment knows they differ. With the method, the first gives true and the second, 1059, gives false. The debug reply (MsgNoS2C)1001 has no member, yet it is a reply, so false is correct for it. Any other undefined number also gives false; the method does not check that a number is known, and its comment says that everything else counts as a reply.

No member changes its name or value, so handlers registered through GameMgr.Instance.AddMsgHandler, such as the one for S2C_FURNITUREVIEWMSG, keep compiling and keep their numbers. Nothing calls the method yet; using it in dispatch is a separate step. A test should pin true for exactly the three pushes by walking all defined values, and false for 1001.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Server->client message numbers: a reply has the number of its request (see MsgNoC2S);
-    /// pushes with no request (S2C_Activation, S2C_GIFT, S2C_TASKCOMPLTETIPSMSG) have their own.
+    /// pushes with no request have their own. MsgNoS2CExtensions.IsPush lists the pushes:
+    /// add a new one there as well.
     /// 1001 is UserDataEditPanel's debug reply ((MsgNoS2C)1001) and is left out here.
     /// </summary>
     public enum MsgNoS2C
@@ -76,4 +77,19 @@
         S2C_SHARE = 1058,
         S2C_FEEDBACKOPERATE = 1059,
     }
+
+    /// <summary>Tells pushes from replies among the server's messages.</summary>
+    public static class MsgNoS2CExtensions
+    {
+        /// <summary>
+        /// True for a message the server sends on its own, with no request before it.
+        /// Every other number, (MsgNoS2C)1001 included, counts as a reply.
+        /// </summary>
+        public static bool IsPush(this MsgNoS2C msgNo)
+        {
+            return msgNo == MsgNoS2C.S2C_Activation
+                || msgNo == MsgNoS2C.S2C_GIFT
+                || msgNo == MsgNoS2C.S2C_TASKCOMPLTETIPSMSG;
+        }
+    }
 }
